Finishing a polyline or irregular polygon only checks how many vertices have been chosen, not where they are. Clicking one point twice is enough to finish a polyline. Three points in a straight line finish a polygon with nothing inside it, and clicking the start again before finishing leaves a surplus vertex there.

Successive vertices at the same position should count once and be stored once. For polygons this includes a last vertex on the first. A polygon with no width should be refused, and the finish prompt should appear only when finishing would succeed.

`CompleteRetrospective` in `PolyLine` decides whether the shape can end by comparing `m_DefinedVertices` with `MinimumVertices`, which is 2 for a polyline and 3 for `IrregularPolygon`. If there are enough, it calls `SetLength(m_DefinedVertices)` and returns `VerbResult.Completed`. The positions of the vertices play no part, so the count stands in for a question it cannot answer: whether these points make a line or an enclosed shape.

`GetPrompts` makes the same comparison before it offers `ShapeVerbs.Complete`. The prompt and the action agree today, but they share the same mistake. If I corrected only the completion, the user would be told that finishing is possible and would then be refused. Both therefore need to ask one shared question, and that question has to look at the points.

Take a polygon with vertices (0,0), (10,0) and (20,0). `m_DefinedVertices` is 3, the test `3 < 3` is false, and the shape completes although it encloses nothing. `IrregularPolygon` adds `AllowedActions.Fill` to what it allows, so the user gets a shape that claims to be fillable but has no interior. Under the new rule all three points lie on the line from (0,0) to (20,0), every distance from that line is 0, and the result is `VerbResult.Rejected`. The vertices already chosen stay as they are, so the user can add another and try again.

The second case is closing a polygon by hand. Somebody who clicks (0,0), (40,0), (40,30) and then (0,0) again has four vertices today, and all four are kept, with the last lying on the first. The closing side then has no length, and there is an extra vertex at that corner for anything that edits or joins vertices later. I want this to complete with three vertices. The furthest vertex from the start is (40,30), at a distance of 50, and (40,0) is 1200 / 50 = 24 away from that line, so the shape is clearly not flat.

The polyline has a simpler version of the problem: (5,5) chosen twice gives a count of 2, which passes. With repeats counted once there is one vertex, fewer than the minimum, and completion is refused. `Sequential` may already turn away a second click on the same spot, and that still has to be checked. Even if it does, the collinear polygon and the repeated starting point remain, because neither involves two successive clicks in one place.

I split the work into two overridable members. `DistinctVertices` returns the chosen vertices without successive repeats, and `CanFormShape` judges such a list. `PolyLine` supplies the basic versions. `IrregularPolygon` extends the first by trimming vertices at the end which return to the start, and the second by refusing a flat outline. The trimming must not be in `PolyLine`, because a polyline that returns to its starting point is a legitimate drawing, and removing its last vertex would remove a visible line.

Each vertex is compared with the last one kept, not simply with its predecessor in the original list. Otherwise a run of points, each a tiny step from the one before, could be discarded entirely even though the run as a whole covers a real distance. `Geometry.NEGLIGIBLE` is the tolerance for both the repeats and the flatness test. It is probably the small distance that the program already treats as nothing, and I do not want a second tolerance beside it.

For flatness, the obvious alternative is to compute the area of the polygon and refuse zero. That is wrong for outlines that cross themselves. The bow tie (0,0), (10,10), (10,0), (0,10) has a signed area of exactly 0, yet it has two visible triangles, and it can be completed today. Measuring the distance of each vertex from a line accepts it, since (10,0) is about 7 away from the line between (0,0) and (10,10).

The choice of line matters too. Using the first side would be shorter to write, but if that side is very short, its direction is poorly defined and small rounding differences are magnified at distant vertices. Taking the line from the first vertex to the one furthest from it avoids this. The division by its length is safe, because the base check runs first and demands at least three vertices, and the second is at least `Geometry.NEGLIGIBLE` from the first once repeats have gone.

On success I write the retained points back over the start of `Vertices`, set `m_DefinedVertices` to their number, and still finish with `SetLength`. That keeps the existing route for dropping the vertex which follows the mouse, along with whatever else `SetLength` does, instead of replacing the list behind its back. `DiscardPath` comes first, because positions can shift within the list and a cached path would probably describe the old ones. The refusal returns before any of this, so a rejected attempt changes nothing.

Nothing changes for ordinary shapes with separate vertices: the distinct list equals the chosen one and the same length is set. The PDF path code builds `PolyLine` and `IrregularPolygon` directly from lists of points, and that probably never passes through `CompleteRetrospective`, so imported outlines should keep every point they have. `MinimumVertices` keeps its name and values, so any other class that overrides it still works, although it is now compared with the vertices left after repeats are ignored.

Tests should pin down both the result and the remaining vertices. The collinear polygon should be rejected with its three defined vertices intact, and should complete after a fourth is added off the line. The hand-closed triangle should complete with three vertices, the bow tie with four, and a polyline that returns to its start should keep its last point. A polyline with a repeated point in the middle should lose only the repeat. In each case `GetPrompts` should contain the `Complete` prompt exactly when completion would succeed.

@@ -5,7 +5,8 @@
 namespace Splash
 {
     /// <summary>
-    /// Lines joining any number of points: each click adds a vertex, and Complete ends the shape
+    /// Lines joining any number of points: each click adds a vertex, and Complete ends the shape.
+    /// Successive vertices at the same position are only kept once in the complete shape
     /// </summary>
     public class PolyLine : Sequential
     {
@@ -29,20 +30,40 @@
         /// <summary>The fewest vertices of the complete shape</summary>
         protected virtual int MinimumVertices => 2;
 
+        /// <summary>The vertices chosen so far, omitting any at the same position as the one before</summary>
+        protected virtual List<PointF> DistinctVertices()
+        {
+            List<PointF> distinct = new List<PointF>();
+            for (int index = 0; index < m_DefinedVertices; index++)
+            {
+                if (distinct.Count == 0 || Geometry.DistanceBetween(distinct[distinct.Count - 1], Vertices[index]) >= Geometry.NEGLIGIBLE)
+                    distinct.Add(Vertices[index]);
+            }
+            return distinct;
+        }
+
+        /// <summary>True if the shape can be completed with these vertices, which come from DistinctVertices</summary>
+        protected virtual bool CanFormShape(List<PointF> vertices) => vertices.Count >= MinimumVertices;
+
         public override List<Prompt> GetPrompts()
         {
             List<Prompt> prompts = new List<Prompt> { new Prompt(ShapeVerbs.Choose, "PolyLine_Choose", "PolyLine_Choose") };
-            if (m_DefinedVertices >= MinimumVertices)
+            if (CanFormShape(DistinctVertices()))
                 prompts.Add(new Prompt(ShapeVerbs.Complete, "PolyLine_Finish", "PolyLine_Finish"));
             prompts.Add(new Prompt(ShapeVerbs.Cancel, "PolyLine_Cancel", "PolyLine_Cancel"));
             return prompts;
         }
 
-        /// <summary>Ends the shape at the last vertex chosen, dropping the one which follows the mouse</summary>
+        /// <summary>Ends the shape at the last vertex chosen, dropping the one which follows the mouse and any repeated ones</summary>
         public override VerbResult CompleteRetrospective()
         {
-            if (m_DefinedVertices < MinimumVertices)
+            List<PointF> distinct = DistinctVertices();
+            if (!CanFormShape(distinct))
                 return VerbResult.Rejected;
+            DiscardPath();
+            for (int index = 0; index < distinct.Count; index++)
+                Vertices[index] = distinct[index];
+            m_DefinedVertices = distinct.Count;
             SetLength(m_DefinedVertices);
             return VerbResult.Completed;
         }
@@ -54,7 +75,8 @@
     }
 
     /// <summary>
-    /// A closed shape with any number of vertices: each click adds a vertex, and Complete closes the shape
+    /// A closed shape with any number of vertices: each click adds a vertex, and Complete closes the shape.
+    /// It cannot be completed while all the vertices lie on one line
     /// </summary>
     public class IrregularPolygon : PolyLine
     {
@@ -72,6 +94,39 @@
         public override AllowedActions Allows => base.Allows | AllowedActions.Fill;
 
         protected override int MinimumVertices => 3;
+
+        /// <summary>Also omits vertices at the end which return to the first one, as the shape is closed anyway</summary>
+        protected override List<PointF> DistinctVertices()
+        {
+            List<PointF> distinct = base.DistinctVertices();
+            while (distinct.Count > 1 && Geometry.DistanceBetween(distinct[distinct.Count - 1], distinct[0]) < Geometry.NEGLIGIBLE)
+                distinct.RemoveAt(distinct.Count - 1);
+            return distinct;
+        }
+
+        protected override bool CanFormShape(List<PointF> vertices) => base.CanFormShape(vertices) && !IsFlat(vertices);
+
+        /// <summary>True if all the vertices lie on one line. The first two must be at different positions</summary>
+        private static bool IsFlat(List<PointF> vertices)
+        {
+            // the vertex furthest from the first gives the most reliable direction for the line
+            PointF furthest = vertices[0];
+            foreach (PointF vertex in vertices)
+            {
+                if (Geometry.DistanceBetween(vertices[0], vertex) > Geometry.DistanceBetween(vertices[0], furthest))
+                    furthest = vertex;
+            }
+            SizeF line = Geometry.VectorTo(vertices[0], furthest);
+            float length = Geometry.Length(line);
+            foreach (PointF vertex in vertices)
+            {
+                SizeF vector = Geometry.VectorTo(vertices[0], vertex);
+                float distance = Math.Abs(line.Width * vector.Height - line.Height * vector.Width) / length;
+                if (distance >= Geometry.NEGLIGIBLE)
+                    return false;
+            }
+            return true;
+        }
 
         protected override void PrepareDraw(DrawResources resources)
         {
